In the post-credits scene, Erin's walk to the left has no limit in either direction. While Kamino shouts after her, she keeps being moved left for as long as the player leaves the line on screen, well past the spot where her walk is meant to end. Afterwards the scene waits for her to reach that spot however long it takes, so if anything holds her up it never finishes and the level is never cleared. Erin should never walk on past that spot, and the scene should continue after about a second without headway. Normal timing should stay as it is.

Erin's exit happens in three stretches. She walks for 1.5 s of game time, then she is moved by a tick callback while `Sequence2` is on screen, and then a last loop moves her until her X is at most 0.75. All three make the same call, `erin.Move(InputDirection.Left)`, but only the last one knows where the walk is supposed to end. The other two move her without looking at her position at all.

The dialogue stretch is where that matters most. The callback given to `SetOnTick` calls `Move` on every tick, and it lives until the `using` block is left, which happens only when the dialogue is over. How long that takes is presumably up to the player. Someone who leaves Kamino's line on screen keeps Erin walking the whole time, and nothing in the callback compares her X with anything.

Some numbers make this concrete. Say Erin is at X 2 when `Sequence2` opens and each tick takes her 0.05 to the left. After 25 ticks she is at 0.75, the place where the last loop would leave her. After 100 ticks the present callback has asked for enough movement to put her at -3, unless the map itself stops her. The last loop then sees an X that is already below 0.75 and does nothing, so she stays wherever the dialogue happened to leave her.

The last loop has the opposite weakness. Its only way out is `erin.X > 0.75` becoming false. If something on the map blocks her at X 2, the condition stays true on every frame and the script yields null for ever. Kamino's closing beat and `Sequence3` never come. `OnFinish` is then probably never reached either, and that is where `ClearLevel(105)` is called, so a stuck walk would cost the player the clear and not just a bit of staging.

I want one notion of Erin's walk that all three stretches go through. A small nested class, `ExitWalk`, holds a way to read her X, a way to step her and the X where the walk ends. Its `Step` moves her only while she has not arrived, and `HasArrived` is the same comparison as today seen from the other side: X at most 0.75. With that in place, the callback can tick for as long as it likes and she comes to rest at the end of the walk.

The smaller alternative is to put an `if (erin.X > 0.75)` into the callback and leave the rest alone. That fixes the overshoot, but it writes the same limit down in a second place, and the opening stretch would need it a third time. The limit is a single fact about the scene, so I prefer it as one constant, `ErinExitX`, enforced in one method that nobody moving Erin can forget to consult.

`ExitWalk` takes delegates, not the entity itself. It needs exactly two things from Erin, her X and one step to the left, and two lambdas in `Script` say that without tying the class to an entity type. It also keeps the class free of any scene state, so its rule can be checked with a plain number standing in for her position.

The loops themselves become two iterator methods on the scene, `WalkFor` and `WalkToExit`, and `Script` passes on whatever they yield. They stay on the scene because they read `Time.GameElapsed`, which the script already uses. They yield null once per step, just as the present loops do, so an unhindered walk takes the same number of frames as before.

`WalkFor` deliberately does not return early when Erin arrives. The 1.5 s before Kamino shouts is a dramatic pause as much as a walk, and cutting it short would bring his line forward. If she did get to 0.75 within that time she would simply stand there until the time is up. The elapsed time is still added after each yield, so the count of roughly 90 frames at 1/60 s holds.

For the stuck case I considered a plain time limit on the last stretch. The trouble is choosing it: the distance left depends on how long the dialogue stayed open, so a limit that is generous for a long walk is a long dead wait for a blocked one, and a tight one could cut off a legitimate walk. Measuring headway avoids that. `WalkToExit` remembers the closest X she has reached and adds up game time only while she fails to get closer; a full second of that ends the walk.

Headway needs a small tolerance, because an entity pressed against an obstacle may jitter by a tiny amount. I use 0.01, compared with the last recorded closest X and not with the previous frame. Even a very slow walk adds up against that mark: at 0.005 per frame from X 2, she passes 1.99 within a few frames and the stall time goes back to zero. Only an Erin who is really going nowhere runs out the second.

For the blocked example, the present loop at X 2 never ends. Under the new one the closest X stays at 2, the stall time grows by each frame's elapsed time, and after about 60 frames at 1/60 s the walk is given up. Erin stays where she is, the closing pauses follow and `Sequence3` plays. Seeing her still on screen at that point is not ideal, but it beats a scene that cannot end. If game time stands still, for instance during some kind of pause, the stall time does not grow, so a pause cannot make the script give up on her.

Outside the scene nothing should need to change. The credits and the scene factory both create this class with no arguments, and that keeps working because every new member is private. The slower pace set through `SpeedScalar` stays as it is, as do the three dialogue sequences and their texts. The file's opening comment should also mention that the walk now has an end and can be given up, and short summaries on `Sequence2` and `Sequence3` can record what Erin is doing when each of them plays.

A test should pin down the rule in `ExitWalk` and both loops. Stepping from X 2 by 0.05 a hundred times should leave her at about 0.75, allowing for the one step that crosses the line. A start at or below 0.75 should cause no step at all. With an X that never changes, `WalkToExit` should finish after about one second of game time, and with one that shrinks slowly but steadily it should carry on until she arrives. Playing the scene once with the shouted line left open for a while is still worth doing, since how she looks standing at the end of her walk is a matter for the eye.

@@ -4,6 +4,8 @@
  * next to Erin, centers the camera and plays three dialog sequences, with Erin walking during and
  * after the second, then ends after pauses and two flips. OnFinish then clears level 105, unlocks
  * an achievement, adds a flag, clears the dialog tick hook and switches to the act screen.
+ * Erin's walk ends at a fixed X however long the second sequence stays open, and it is given up
+ * if she stops getting closer to that X, so the scene always reaches its last sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class KaminofindsErinpostcreditsstinger : Scene
     {
+        // Erin's walk ends here: she is not stepped again once her X is at or below this.
+        private const double ErinExitX = 0.75;
+
+        // Erin has to get at least this much closer to the exit for it to count as headway.
+        private const double MinHeadway = 0.01;
+
+        // How much game time may pass without headway before the last part of the walk is given up.
+        private static readonly TimeSpan ErinStallLimit = TimeSpan.FromSeconds(1);
+
         public override string MapFile
         {
             get { return "erin-stinger"; }
@@ -51,32 +62,29 @@
             yield return MoveCamera((kamino.Position + erin.Position)/2);
             yield return Dialogue(new Sequence1("Kamino", true));
 
-            // Erin walks left for 1.5 s of game time. Elapsed time is added after each frame's
-            // yield, so with frames near 1/60 s the loop runs about 90 times.
-            var moveLeftTime = TimeSpan.Zero;
-            var moveLeftDuration = TimeSpan.FromSeconds(1.5);
+            // All three parts of Erin's exit step her through this one walk, so they share its end.
+            var exitWalk = new ExitWalk(() => erin.X, () => erin.Move(InputDirection.Left), ErinExitX);
             // This keeps the base scalar and sets the second component to 0.65 for the walk.
             erin.SpeedScalar = new SpeedScalar(erin.SpeedScalar.BaseScalar, 0.65);
-            while (moveLeftTime < moveLeftDuration)
-            {
-                erin.Move(InputDirection.Left);
-                yield return null;
-                moveLeftTime += Time.GameElapsed;
+            // Erin gets a head start of 1.5 s of game time before Kamino shouts after her.
+            foreach (var action in WalkFor(exitWalk, TimeSpan.FromSeconds(1.5)))
+            {
+                yield return action;
             }
             
-            // While Sequence2 is on screen, the tick callback keeps moving Erin left on each tick;
-            // the returned object is disposed when the iterator leaves the using block.
-            using (var box = Core.DialogManager.SetOnTick(() => erin.Move(InputDirection.Left)))
+            // While Sequence2 is on screen, the tick callback keeps Erin walking, and does nothing
+            // more once she has arrived; the returned object is disposed when the iterator leaves
+            // the using block.
+            using (var box = Core.DialogManager.SetOnTick(() => exitWalk.Step()))
             {
                 yield return Dialogue(new Sequence2("Kamino", true));
             }
 
-            // Erin then walks one Move per frame until her X is at most 0.75; if she is already
-            // there, the loop is skipped.
-            while (erin.X > 0.75)
-            {
-                erin.Move(InputDirection.Left);
-                yield return null;
+            // Erin then walks whatever is left of the way; if she is already there, this yields
+            // nothing. Kamino's reaction follows even if she was held up before the end.
+            foreach (var action in WalkToExit(exitWalk))
+            {
+                yield return action;
             }
             
             // The pauses total 3 (1, 0.5, 0.5 and 1), and Flip is called twice, so Kamino turns
@@ -91,6 +99,47 @@
             yield return Dialogue(new Sequence3("Kamino", true));
         }
 
+        /// <summary>
+        /// Walks for the whole duration. Arriving early does not shorten it, so the timing of the
+        /// scene stays the same.
+        /// </summary>
+        private IEnumerable<ISceneAction> WalkFor(ExitWalk walk, TimeSpan duration)
+        {
+            // Elapsed time is added after each frame's yield, so with frames near 1/60 s a duration
+            // of 1.5 s takes about 90 steps.
+            var walked = TimeSpan.Zero;
+            while (walked < duration)
+            {
+                walk.Step();
+                yield return null;
+                walked += Time.GameElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Walks until the exit is reached, or until ErinStallLimit passes without headway.
+        /// </summary>
+        private IEnumerable<ISceneAction> WalkToExit(ExitWalk walk)
+        {
+            var closestX = walk.X;
+            var stalledFor = TimeSpan.Zero;
+            while (!walk.HasArrived && stalledFor < ErinStallLimit)
+            {
+                walk.Step();
+                yield return null;
+                // Headway is measured from the closest X so far, so a slow walk still adds up.
+                if (walk.X < closestX - MinHeadway)
+                {
+                    closestX = walk.X;
+                    stalledFor = TimeSpan.Zero;
+                }
+                else
+                {
+                    stalledFor += Time.GameElapsed;
+                }
+            }
+        }
+
         protected override void OnFinish()
         {
             // The level clear, achievement and flag are recorded before the mode change below.
@@ -107,6 +156,39 @@
         }
 
         /// <summary>
+        /// A walk to the left that ends at a fixed X.
+        /// </summary>
+        private sealed class ExitWalk
+        {
+            private readonly Func<double> getX;
+            private readonly Action moveLeft;
+            private readonly double exitX;
+
+            public ExitWalk(Func<double> getX, Action moveLeft, double exitX)
+            {
+                this.getX = getX;
+                this.moveLeft = moveLeft;
+                this.exitX = exitX;
+            }
+
+            public double X
+            {
+                get { return getX(); }
+            }
+
+            public bool HasArrived
+            {
+                get { return X <= exitX; }
+            }
+
+            // Safe to call for as long as the caller likes: nothing moves after the arrival.
+            public void Step()
+            {
+                if (!HasArrived) moveLeft();
+            }
+        }
+
+        /// <summary>
         /// The lines alternate between speakers, but Script passes Kamino, with mirroring on, as
         /// the point of view for all three sequences.
         /// </summary>
@@ -145,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Erin walks away while this is on screen, and waits at the end of her walk if she gets
+        /// there before it closes.
+        /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 069, Sequence 02")]
         public class Sequence2 : DialogSequence
         {
@@ -160,6 +246,9 @@
             }
         }
 
+        /// <summary>
+        /// Plays once Erin's walk is over, whether she reached its end or was held up on the way.
+        /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 069, Sequence 03")]
         public class Sequence3 : DialogSequence
         {
